A thread loaded through this fetch comes back in whatever order the database hands the rows over. Nothing guarantees that the root post is first or that the replies follow in the order they were posted, so a thread page can show a reply above the post it answers or shuffle the conversation. The query also spells out the same column list twice, and any change to one copy has to be repeated by hand in the other. The root post should always come first, followed by its replies from oldest to newest, with a stable order for replies posted at the same moment.

Today SetSelectCommand builds two SELECTs on postthread. The first matches `id` against the thread id and the second matches `parentthreadid`, and UNION ALL joins them. The comment between the two parts already admits that the query has no ORDER BY and that row order is whatever the database returns. SelectResultProcessing walks `dataContainer.Rows` in that order and adds each element to the result, so the result order is just as undefined. Both OneThreadBizLogic and SingleThreadBizLogic create this fetch. They probably take the first element as the thread's opening post, which only works by luck of the engine's union order.

The cause is simply the missing ORDER BY, but a plain `order by postdatetime` is not enough. A reply can carry an earlier postdatetime than the root if clocks or imported data disagree, and then the root would no longer be first. What I need is a sort key that says which part of the union a row came from. Each part gets a constant column, `0 as rowkind` for the root part and `1 as rowkind` for the reply part. The whole union is then ordered by `rowkind, postdatetime, id`. Adding `id` as the last key makes replies with the same timestamp come out in a fixed order instead of flipping between calls.

The new column goes after updatedatetime, so it becomes the tenth column at index 9. SelectResultProcessing reads only `row[0]` through `row[8]`, so none of the existing indexes move. The element type needs no new field, because callers care about the order and not about the key itself. I add a short comment in the loop saying that column 9 exists only for sorting, so nobody later wonders why it is ignored.

With a rowkind column added, both column lists would have to change in exactly the same way, or the union stops lining up. That is the moment to stop keeping two hand-copied blocks. I move the column list into one private static helper that takes the row kind and the where condition and returns one SELECT. SetSelectCommand then only wraps two calls in the parentheses and UNION ALL it already uses, and adds the ORDER BY after the last closing parenthesis. The select text stays the same in style: the same `\r\n` concatenation, the same IIf expression for nickname and the same `from postthread`. Only the trailing `rowkind` line is new. The two kind values become named constants, so the helper calls and the intent are readable without magic zeros and ones.

There is another option: sort in C# inside SelectResultProcessing. It is less attractive. That method does not receive the thread id, so it cannot tell the root from a reply without stashing state on the fetch instance. It would also need to sort on the parsed DateTime values after conversion. Letting the database sort on a column it already has is simpler and keeps the mapping loop as it is.

For the ORDER BY on a union, the names must come from the first SELECT. `rowkind`, `postdatetime` and `id` all exist there under those names, so this should be accepted by the engine. The bracketed `[username]` and IIf suggest an Access-style engine, which probably allows an ORDER BY after a parenthesised union like this, but I still want the test database to confirm it. The thread id is still concatenated straight into the where text as before. I take it once from the cast `OneThreadDalProcess` and reuse it, with no conversion of my own, so whatever type ThreadId has behaves exactly as it does today.

Take thread 42 with root id 42 posted at 10:00, reply id 44 at 10:05 and reply id 43 at 10:02. Under the current query any order is possible, for example 44, 42, 43 if the engine returns the reply part first or in storage order. Under the new query the rows are (rowkind 0, 10:00, 42), (1, 10:02, 43) and (1, 10:05, 44), so the result is always 42, 43, 44. Now add a second reply id 45 that is also stamped 10:02. It sorts after 43 and before 44, because equal timestamps fall back to id.

Edge cases stay as they are. If the root row does not exist, only rowkind 1 rows come back, still ordered by time. That matches the current content, just sorted. A reply whose postdatetime is empty would probably sort ahead of the other replies, but such a row already makes Convert.ToDateTime throw in SelectResultProcessing today, so that outcome does not change. A row that matches both conditions, one whose parentthreadid equals its own id, would still appear twice, once per part, exactly as UNION ALL does now.

The comment between the parts claims there is no ORDER BY, and the file header says nothing about order. Both become false or incomplete, so I reword them. The header describes the root-first, oldest-first order and the helper-built parts. The comment above the union explains that UNION ALL keeps every row and that the rowkind column puts the root on top.

A test should pin down three things on a small fixture: the first element is the root, the replies come back in ascending PostDatetime, and replies with the same time come back in ascending ID. It should also check that every field of each element still holds the same values as before. That confirms the extra column at the end did not shift the mapping of columns 0 to 8.

@@ -1,6 +1,8 @@
 /*
- * Loads a thread's root post and its direct replies in one query: two identical SELECTs on
- * postthread, one matching id and one matching parentthreadid, are combined with UNION ALL. The
+ * Loads a thread's root post and its direct replies in one query: two SELECTs on postthread,
+ * built from one shared column list, one matching id and one matching parentthreadid, are
+ * combined with UNION ALL. The rows come back with the root post first and then the replies
+ * from oldest to newest by postdatetime, with id breaking ties. The
  * nickname column uses the stored usernickname when username is empty; otherwise it uses the
  * friendlyname from userinfo for that user. Each returned row becomes a OneThreadDalResultElement.
  * Only one level of replies is fetched, because the second part matches parentthreadid directly
@@ -15,6 +17,11 @@
 {
     public class OneThreadDalFetch : DalSelectFetch
     {
+        #region 常量
+        // Values of the rowkind sort column: the root post sorts before its replies.
+        private const int RootRowKind = 0;
+        private const int ReplyRowKind = 1;
+        #endregion
         #region 构造函数
         public OneThreadDalFetch()
         { }
@@ -22,46 +29,20 @@
         #region 重写方法
         protected override void SetSelectCommand(FetchProcessParam param)
         {
+            OneThreadDalProcess process = (OneThreadDalProcess)param;
+
+            // UNION ALL keeps every row from both parts. The rowkind column puts the root post
+            // on top; replies follow by postdatetime, and id keeps equal timestamps stable.
             SelectCommand = @"
 (
-" +
- "select \r\n"+
-"    id, \r\n"+
-"    forumid, \r\n"+
-"    parentthreadid,\r\n"+
-"    username,\r\n"+
-"    posttitle,\r\n"+
-"    postcontent,\r\n"+
-"    IIf([username]='', usernickname, (select friendlyname from userinfo where userinfo.username=postthread.username)) as nickname,\r\n"+
-"    postdatetime,\r\n"+
-"    updatedatetime\r\n"+
-"\r\n" +
-"from postthread\r\n"+
-"where id = "+((OneThreadDalProcess)param).ThreadId; 
- 
-            // UNION ALL keeps every row from both parts. The query has no ORDER BY, so row order
-            // is whatever the database returns.
-            SelectCommand += @"
+" + BuildThreadSelect(RootRowKind, "id = " + process.ThreadId) + @"
 )
 union all
 
 (
-" +
- "select \r\n"+
-"    id, \r\n"+
-"    forumid, \r\n"+
-"    parentthreadid,\r\n"+
-"    username,\r\n"+
-"    posttitle,\r\n"+
-"    postcontent,\r\n"+
-"    IIf([username]='', usernickname, (select friendlyname from userinfo where userinfo.username=postthread.username)) as nickname,\r\n"+
-"    postdatetime,\r\n"+
-"    updatedatetime\r\n"+
-"\r\n" +
-"from postthread\r\n" +
-"where parentthreadid = " + ((OneThreadDalProcess)param).ThreadId +
-@"
+" + BuildThreadSelect(ReplyRowKind, "parentthreadid = " + process.ThreadId) + @"
 )
+order by rowkind, postdatetime, id
             ";
         }
 
@@ -70,6 +51,7 @@
             OneThreadDalResult dr = new OneThreadDalResult();
             foreach (Row row in dataContainer.Rows)
             {
+                // Column 9 (rowkind) only serves the ORDER BY and is not read here.
                 OneThreadDalResultElement e = new OneThreadDalResultElement();
                 // The numeric columns go through ToString and Convert, so text that is not an
                 // integer throws FormatException.
@@ -93,5 +75,27 @@
             return dr;
         }
         #endregion
+        #region 私有方法
+        // Builds one part of the union. Both parts share this column list so they always line
+        // up; rowkind is appended as the last column and is used only for ordering.
+        private static string BuildThreadSelect(int rowKind, string whereClause)
+        {
+            return
+ "select \r\n"+
+"    id, \r\n"+
+"    forumid, \r\n"+
+"    parentthreadid,\r\n"+
+"    username,\r\n"+
+"    posttitle,\r\n"+
+"    postcontent,\r\n"+
+"    IIf([username]='', usernickname, (select friendlyname from userinfo where userinfo.username=postthread.username)) as nickname,\r\n"+
+"    postdatetime,\r\n"+
+"    updatedatetime,\r\n"+
+"    " + rowKind + " as rowkind\r\n"+
+"\r\n" +
+"from postthread\r\n"+
+"where " + whereClause;
+        }
+        #endregion
     }
 }
